The interface marks every by-value parameter with an explicit `[In()]`. This covers the three property setters (`glCnt`, `gDimXY`, `gDimZ`) and the coordinates of `bIsElOutside`, `bIsXYOnFrame` and `bIsXYInside`. A by-value parameter is already In-only to the interop marshaler, so the attribute says nothing. It also makes these declarations look like the ByRef In/Out members around them, which makes the in/out behaviour harder to read.

Please drop the redundant direction attribute on by-value parameters. Calls, marshalling, vtable order and DispIds must stay exactly as they are, and the comments should say what is true.

Almost every member of this dual `ComImport` interface takes its arguments ByRef and spells that out as `[In()] [Out()] ... ref`. That pattern carries real information: the callee can overwrite the caller's variable. A small group of declarations takes arguments by value. These are the three property setters and the coordinate parameters of `bIsElOutside`, `bIsXYOnFrame` and `bIsXYInside`. They still carry an `[In()]` marker, written as `[param: In()]` on the setters and `[In()]` inline on the methods.

For a by-value parameter, the marshaler's default direction is already In. The value is copied into the call and nothing comes back. The explicit attribute therefore restates the default. It also costs something: a reader skimming the file sees `[In()]` in front of `double x1` and has to check carefully whether an `[Out()]` and a `ref` follow. That is the very distinction the doc comments on these members try to draw. If the attribute goes, "no direction attribute, no `ref`" reads at a glance as "value goes in, nothing comes back".

I considered going the other way and removing `[In()] [Out()]` from all the ref parameters, since ref also defaults to In/Out. That would touch nearly every member in the file. It would also throw away a marker that the existing comments lean on heavily, because they point out repeatedly that arguments are ByRef In/Out and may be written back. The by-value case is different: there the attribute adds nothing a reader needs. So I limit the change to by-value parameters, and I cover every one of them in the interface so the rule stays consistent. The interface has no other by-value parameters, so nothing else needs the same treatment.

The `MarshalAs` attributes stay. `[param: MarshalAs(UnmanagedType.I4)]` on the `glCnt` setter and the `R8` ones on `gDimXY` and `gDimZ` are also defaults for `int` and `double`. However, the same `MarshalAs(UnmanagedType.R8)` appears on every double throughout the file, and stripping it in just these places would create a new inconsistency rather than remove one. `DispId` values, member order and `MethodImpl` lines stay untouched. Early-bound calls go through vtable slots in declaration order, and late-bound callers resolve by DispId, so neither may move.

Behaviour does not change.
- Writing `obj.glCnt = 5` passes 5 as an I4 into the put accessor both now and afterwards, and no value flows back.
- Calling `bIsXYInside(10.5, 20.0)` sends two R8 values by value in both versions. The caller's doubles are never written back, and a VARIANT_BOOL of -1 from the COM side still arrives as `true`.
- `bIsXYOnFrame(dX, dY, ref lIx)` keeps `lIx` as `[In()] [Out()] ref int`, so the COM side can still write an index back into it while `dX` and `dY` go in by value.

The only difference is in metadata. The parameter no longer carries the explicit in flag. Because this is an imported interface and not one we export as a type library, nothing consumes that flag beyond the marshaler, and the marshaler applies the same default.

One comment needs adjusting. The summary on `bIsElOutside` says the coordinates are "In only and passed by value". That is still true, but it previously read as a description of the attribute. I reword it so it explains that passing by value is what makes them In-only, and that by-value parameters in this interface therefore carry no direction attribute. That way a later maintainer doesn't add `[In()]` back out of habit. The comments on `bIsXYOnFrame`, `bIsXYInside` and `bExistElOnFrame` describe by-value versus ByRef semantics, which stay accurate, so they remain as written.

To pin this down, a test would reflect over the interface and check three things. First, the setter parameters and the by-value coordinate parameters have `IsOut == false` and are not by-ref. Second, `lIx` on `bIsXYOnFrame` is still by-ref with In and Out set. Third, the DispIds on these six members are unchanged. Against a live object, a round-trip of `glCnt`, `gDimXY` and `gDimZ` through set and get, plus a call to `bIsXYInside` with locals that are compared afterwards, would show that values arrive intact and are not altered.

@@ -33,7 +33,6 @@
             [DispId(1073938432)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [param: In()]
             [param: MarshalAs(UnmanagedType.I4)]
             [DispId(1073938432)]
             set;
@@ -46,7 +45,6 @@
             [DispId(1073938433)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [param: In()]
             [param: MarshalAs(UnmanagedType.R8)]
             [DispId(1073938433)]
             set;
@@ -59,7 +57,6 @@
             [DispId(1073938434)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [param: In()]
             [param: MarshalAs(UnmanagedType.R8)]
             [DispId(1073938434)]
             set;
@@ -252,13 +249,14 @@
         bool bCalcEnclArea();
         
         /// <summary>
-        /// These coordinates are In only and passed by value, so unlike most members here, the
-        /// caller's values are never written back.
+        /// These coordinates are passed by value, which already makes them In only, so they carry
+        /// no direction attribute. Unlike most members here, the caller's values are never
+        /// written back.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1610809383)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool bIsElOutside([In()] [MarshalAs(UnmanagedType.R8)] double x1, [In()] [MarshalAs(UnmanagedType.R8)] double y1, [In()] [MarshalAs(UnmanagedType.R8)] double x2, [In()] [MarshalAs(UnmanagedType.R8)] double y2);
+        bool bIsElOutside([MarshalAs(UnmanagedType.R8)] double x1, [MarshalAs(UnmanagedType.R8)] double y1, [MarshalAs(UnmanagedType.R8)] double x2, [MarshalAs(UnmanagedType.R8)] double y2);
         
         /// <summary>
         /// dX and dY go in by value; only lIx is ByRef and can be written back.
@@ -266,7 +264,7 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1610809384)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool bIsXYOnFrame([In()] [MarshalAs(UnmanagedType.R8)] double dX, [In()] [MarshalAs(UnmanagedType.R8)] double dY, [In()] [Out()] ref int lIx);
+        bool bIsXYOnFrame([MarshalAs(UnmanagedType.R8)] double dX, [MarshalAs(UnmanagedType.R8)] double dY, [In()] [Out()] ref int lIx);
         
         /// <summary>
         /// Both coordinates are passed by value and are not written back.
@@ -274,7 +272,7 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1610809385)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool bIsXYInside([In()] [MarshalAs(UnmanagedType.R8)] double x, [In()] [MarshalAs(UnmanagedType.R8)] double y);
+        bool bIsXYInside([MarshalAs(UnmanagedType.R8)] double x, [MarshalAs(UnmanagedType.R8)] double y);
         
         /// <summary>
         /// The SafeArray element type is PT_REC, so PT_REC's layout must match the COM record. lCnt
